The dialog helpers in the test suite hand each answer to whatever form opens next, so a test cannot say which dialog it expects. If the program shows a different dialog first, the answer is given to the wrong one, and the test later fails somewhere far from the cause, or even passes. When a dialog hangs, the timeout only says "a dialog stayed open", without saying which. Tests should be able to name the dialog title an answer is meant for, as `Titled`. A mismatch should fail with both titles, and the timeout should name the dialogs it closed.

`Answer` works by position. It snapshots the forms already open, then polls every 50 ms for the last visible form that is not in that snapshot. It marks that form as seen, decrements `unanswered`, and hands it to the next answer through `BeginInvoke`. Nothing in that path looks at the form itself. `Choose` peeks at `f.Text` to pick "Open" or "Save", but only to decide which button to press. It never checks that a file dialog opened at all. So a test that calls `Answer(Input("x"))` expecting the name prompt gets its `Input` applied to whatever shows up. If that form has no `txtInput`, `Get` throws from inside a `BeginInvoke` callback. If it has one, the wrong dialog is silently answered.

What a test writer wants is to say "this answer is for the dialog titled Name" and have the harness hold the program to it. I keep `Answer` taking plain `Action<Form>` answers, because every existing test passes those and they must keep working unchanged. The expectation rides on the answer itself: a new public `Titled(title, answer)` returns an `Action<Form>` that runs `answer` only when `f.Text` equals the title. A wrapper composes with the existing `Input`, `Choose` and `Pressing` helpers. It also needs no change to `Answer`'s signature or its polling loop.

An alternative the code suggests is an overload of `Answer` taking title/answer pairs. But `params Action<Form>[]` is already the calling convention, and mixing titled and untitled answers in one call would then need two parallel arrays or a new pair type. Wrapping one answer at a time keeps the call sites reading in the same order as the dialogs appear.

The harder question is what to do when the title does not match. Throwing from the wrapper is tempting, but it runs inside a `BeginInvoke` callback pumped by the modal loop of `ShowDialog`. Where that exception lands depends on `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` and on whatever the program does around the dialog, and it could leave the wrong dialog open until the 15-second timer closes it. Instead, the wrapper records a message in a new static `wrong` list and closes the form. `ShowDialog` then returns as if the user cancelled, the body runs on to its end or fails in its own way, and `Run`'s `finally` reports the mismatch. This follows the pattern `unanswered` already uses: state gathered during the body, judged once afterwards.

In `finally`, the mismatch has to win over whatever the body threw. The body's failure after a wrongly answered dialog is only a consequence; the mismatch is the cause. So when `wrong` is not empty, `error` becomes a new `InvalidOperationException` whose message joins the recorded lines with "; ". Whatever `error` held before is passed as the inner exception rather than dropped. Then `wrong` is cleared, just as `unanswered` is reset to 0, so one test's mismatch cannot leak into the next. The `unanswered` check that follows still uses `error ??`, so it stays quiet once a mismatch is reported. A wrongly titled dialog still counts as consumed, because `Answer` already decremented `unanswered` before calling the wrapper.

Here is an example. A test calls `Ui.Answer(Ui.Titled("Name", d => d.Close()))` and the body shows a dialog titled "Colour". Today, with the plain answer `d => d.Close()`, the "Colour" dialog is closed, `unanswered` reaches 0, and `Run` returns without error. With the new lines, the wrapper sees "Colour" is not "Name" and adds `expected the dialog "Name" but "Colour" opened` to `wrong`. It closes the form, and `Run` throws an `InvalidOperationException` with exactly that message. If the body then throws an `ArgumentException` of its own, that one becomes the `InnerException`.

The timeout deserves the same treatment. Today the 15-second tick sets `new TimeoutException("a dialog stayed open")` and closes every modal form. The message says nothing about which form, although the tick holds the very list it is about to close. I take that list once into `open`, build the message from it, and close the same list. A hung dialog titled "Open" now fails with `a dialog stayed open: "Open"`. Two hung dialogs are listed comma-separated. If the tick fires when no modal form is open, for instance because the body is merely slow, the message stays exactly "a dialog stayed open", as before. That avoids a dangling colon.

This is a visible change to the text of the timeout exception. I believe no caller matches on it, since `Run` is the only place that surfaces it and tests see it only as a failure message. Still, it belongs in the task description.

The doc comments need mending. `Run`'s summary lists the ways it fails, and that list is now incomplete. It gains the wrong-title case and the note that the timeout names the dialog it closed. `Answer`'s summary says each answer gets "the next form that opens". That stays true, but it should point at `Titled` as the way to make an answer choosy, so a reader of `Answer` finds the option.

Among the edge cases, `Titled` compares `f.Text` exactly and case-sensitively, which is what `Choose` already does with "Open". An answer for a dialog whose title includes a file name must therefore spell the whole title. Closing the wrong form with `Close()` rather than `Dispose()` lets `ShowDialog` return normally; the forms are disposed in `finally` anyway. If several answers in one `Answer` call are titled and the first dialog is wrong, the later answers still go to later forms in order. Each mismatch adds its own line, so the message can carry several, joined by "; ".

Thread safety is not a new concern. `wrong` is touched only on the UI thread: the wrapper runs through `BeginInvoke`, and the `finally` runs in the queued work item. The xunit thread reads only `error`, after `done.Wait`, and that pattern is already in place.

For tests, the helper file is the natural home for a small class that checks the harness itself, kept after `Ui`. One case shows a plain `Form` titled "Name" and answers it with `Titled("Name", ...)`. It should pass, and the answer should have seen the title. A second shows "Colour" while expecting "Name" and pins the exact message. A third has the body throw an `ArgumentException` after the mismatched dialog returns and checks that it arrives as the `InnerException`, which pins the precedence rule.

All three use forms created inside the body with `Answer` called before `ShowDialog`. The new form is not yet in `Application.OpenForms` when the snapshot is taken, so it counts as newly opened. Test parallelisation is already disabled for the assembly, so these cases share the UI thread with the others safely. `File.Delete(Config)` in `finally` is harmless when no config exists.

I leave the timeout wording untested, because proving it would cost fifteen seconds per run.

@@ -35,10 +35,12 @@
 
 		static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 		static int unanswered;
+		static readonly List<string> wrong = new List<string>();
 
 		/// <summary>
 		/// Runs the body on the UI thread. It fails when a dialog that the body meant to answer
-		/// never opened, or when a dialog stays open for fifteen seconds; that one is closed.
+		/// never opened, when a dialog opened under another title than its answer expects, or when
+		/// a dialog stays open for fifteen seconds; that one is closed, and the failure names it.
 		/// </summary>
 		public static void Run(Action body)
 		{
@@ -46,13 +48,17 @@
 			var done = new ManualResetEventSlim();
 			work.Add(() => {
 				Every(15000, () => {
-					error = error ?? new TimeoutException("a dialog stayed open");
-					foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+					var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+					var names = open.Count == 0 ? "" : ": " + string.Join(", ", open.Select(f => "\"" + f.Text + "\""));
+					error = error ?? new TimeoutException("a dialog stayed open" + names);
+					foreach (var f in open) f.Close();
 				});
 				try { body(); } catch (Exception e) { error = e; }
 				finally {
 					foreach (var t in timers) t.Dispose();
 					timers.Clear();
+					if (wrong.Count > 0) error = new InvalidOperationException(string.Join("; ", wrong), error);
+					wrong.Clear();
 					if (unanswered > 0) error = error ?? new InvalidOperationException("a dialog to answer never opened");
 					unanswered = 0;
 					foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -75,7 +81,7 @@
 
 		/// <summary>
 		/// Gives each answer, in order, the next form that opens after this call, as a user would
-		/// answer a dialog.
+		/// answer a dialog. Wrap an answer in Titled to have it take only the dialog of that title.
 		/// </summary>
 		public static void Answer(params Action<Form>[] answers)
 		{
@@ -114,6 +120,19 @@
 			return f => Press(f, text);
 		}
 
+		/// <summary>
+		/// Gives the answer the dialog only if its title is the one given. Any other dialog is
+		/// closed unanswered, and the test fails naming both titles.
+		/// </summary>
+		public static Action<Form> Titled(string title, Action<Form> answer)
+		{
+			return f => {
+				if (f.Text == title) { answer(f); return; }
+				wrong.Add("expected the dialog \"" + title + "\" but \"" + f.Text + "\" opened");
+				f.Close();
+			};
+		}
+
 		/// <summary>Types each value into the control of that name; a number box takes it as its value.</summary>
 		public static void Fill(Form f, params string[] nameValues)
 		{
@@ -156,4 +175,50 @@
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 		}
 	}
+
+	public class UiTests
+	{
+		[Fact]
+		public void TitledAnswersTheDialogItNames()
+		{
+			string seen = null;
+			Ui.Run(() => {
+				using (var f = Dialog("Name")) {
+					Ui.Answer(Ui.Titled("Name", d => { seen = d.Text; d.Close(); }));
+					f.ShowDialog();
+				}
+			});
+			Assert.Equal("Name", seen);
+		}
+
+		[Fact]
+		public void TitledFailsOnAnotherDialog()
+		{
+			var e = Assert.Throws<InvalidOperationException>(() => Ui.Run(() => {
+				using (var f = Dialog("Colour")) {
+					Ui.Answer(Ui.Titled("Name", d => d.Close()));
+					f.ShowDialog();
+				}
+			}));
+			Assert.Equal("expected the dialog \"Name\" but \"Colour\" opened", e.Message);
+		}
+
+		[Fact]
+		public void TitledKeepsWhatTheBodyThrewAfterwards()
+		{
+			var e = Assert.Throws<InvalidOperationException>(() => Ui.Run(() => {
+				using (var f = Dialog("Colour")) {
+					Ui.Answer(Ui.Titled("Name", d => d.Close()));
+					f.ShowDialog();
+				}
+				throw new ArgumentException("no name was given");
+			}));
+			Assert.IsType<ArgumentException>(e.InnerException);
+		}
+
+		static Form Dialog(string title)
+		{
+			return new Form { Text = title };
+		}
+	}
 }
